The reports button takes nine caller choices, from category and template filter to label, icon and size, and four classes in its build chain each declare, accept, store and forward all nine by hand. One more choice means touching every class, and since label and icon have the same type, swapping them at any hand-over compiles silently. We want the caller's choices held together in one place and handed along the chain as a unit, so that extending the button is a local job. Existing callers must compile unchanged, and rendering and behaviour must stay exactly as they are.

I start from what the chain carries. ReportsTreeHost receives a category, an adaptive id list, a guid, a template filter, a label, a variant, a color, an icon, a size and a vertical flag. Apart from the id list, those nine values are fixed choices of whoever places the control. The host gives them to ReportsTreeFactory, the factory gives them to OpenStateBinder, and the binder gives them to IconButtonBuilder, which finally turns them into a button.

Each of those four classes spells out the same nine values three times: as public fields, as constructor parameters and as assignments. That is 108 mentions of nine things, before counting the three hand-overs between the classes. Most of it carries no information. In OpenStateBinder, for instance, the Invoke method does nothing with label, variant or size except place them in the argument list of the next constructor.

The cost shows up when the button gains a choice. A tenth value needs a field, a parameter and an assignment in four classes, plus a longer argument list at three hand-overs, and only then the one line in IconButtonBuilder that uses it. There is also a quieter risk. Label and icon are both FSharpOption<string>, so if any of the three internal calls has them the wrong way round, the compiler accepts it and the SVG path ends up as visible text. The present calls are in the right order, so this is a hazard and not a bug, but the hazard is repeated at every step.

So I want one object that holds the nine choices, built where they enter and passed by reference from there. I call it ReportsTreeOptions and give it one field per choice, with the names and types the chain already uses. Code that said category now says options.category, which keeps the body of IconButtonBuilder readable and easy to compare with what it does at present.

The id list stays out of it. In the factory it is an IAdaptiveValue<FSharpList<int>>, and in IconButtonBuilder it is a plain FSharpList<int> that belongs to one particular list. The hook and the open flag stay separate too, because they exist per component instance and are only available once the factory runs. What is left is exactly the set that does not change between the host's constructor and the finished button, and that is a boundary I can state in a comment.

Another way would be to nest the closures, so that the binder keeps a reference to the factory and the builder keeps one to the binder. That also removes the copies, but it ties each stage to the type of the one before it and makes a reader follow two or three hops to find the label. A separate object is flatter, and each stage still declares what it really needs: the builder, for example, takes options, hook and ids.

A record or a class with settable properties would work as well. I prefer plain fields and a constructor because the neighbouring classes are written that way. The one difference is that I mark the fields readonly. Until now each class has held its own copies, so writing to one field could never affect another stage. With one shared instance such a write would reach all of them, and readonly rules that out at compile time for the price of one word.

The host is the outer edge, so its constructor has to stay as it is. ReportsTree constructs it with category, ids, guid, templateFilter, label, variant, color, icon, size and vertical in that order and uses its Invoke as the fragment. I keep the ten parameters and build the options inside the constructor. That leaves a single place where nine values are passed by position, directly beneath a signature that lists them in the same order.

In the host's Invoke, the key must still be the category itself and not the options object. A new host creates a new options instance, and keying on that would probably make Blazor discard the component whenever the parent builds the fragment again, which would lose the open flag. With SetKey(options.category) the key is the same value as before. The RenderFn attribute still gets a new ReportsTreeFactory on each call, and IsStatic stays true.

In the factory, the open flag is still created first, then the deferred load is registered with the category, then the binder is made. Only the source of the category changes. The binder passes options, hook and ids on to the builder, and because IconButtonBuilder is still constructed for each id list, a changed list is picked up just as it is now. The options are shared across those rebuilds, which is harmless since nothing can write to them.

One example is a caller that passes None for label and icon, with an empty id list. Today label is null, so labelNode is null; icon is null, so buttonIcon comes from PrintIconSvg; and the eighth argument to IconButton.Build is Some(true). With the options object, options.label and options.icon are the same nulls, the same two branches are taken, and ids.IsEmpty still gives Some(true). Nothing in the argument list differs.

A second example is a label of Some("Print"), an icon of Some("<path/>") and the ids 3 and 7. Today the label goes into a ContentFragment holding "Print", buttonIcon is the given option, and the eighth argument is Some(false). Afterwards the values arrive through options.label and options.icon and the results are the same three. The overlay is still given the category, guid and templateFilter the caller supplied, now read from the options at that call.

I leave the overlay's constructor as it is. It needs three of the nine values, and they describe the tree content and have nothing to do with the look of the button. Handing it the whole set would claim a dependency on label and size that it does not have. ReportsTreeContainer is also constructed elsewhere in the program with separate arguments, so keeping the content side on individual values avoids reaching into code that has no need to move.

A test worth having would build the host with distinct values for all nine choices and check that label and icon arrive in their own slots, since that is the one mistake the compiler will not catch. A second would render with None for both and confirm the built-in icon and the absence of a label node. A third could push a new id list from empty to non-empty and check that the eighth argument goes from Some(true) to Some(false) while label and icon stay put. Beyond that the compiler does most of the checking, because every stage now refuses anything but the options object.

@@ -3,7 +3,9 @@
  * that each write part of a Blazor render tree. ReportsTreeHost places a DIComponent keyed by
  * category, and its render function, ReportsTreeFactory, does three things: it creates a
  * per-instance open flag, schedules loading of report paths after the first render, and binds the
- * adaptive id list. Each new id list goes through OpenStateBinder to IconButtonBuilder.
+ * adaptive id list. Each new id list goes through OpenStateBinder to IconButtonBuilder. The fixed
+ * choices of the caller (category, filter, label, icon and so on) travel along that whole chain as
+ * one ReportsTreeOptions instance, which ReportsTreeHost creates.
  * IconButtonBuilder pairs the open flag with its transactional setter and produces the button,
  * popover and overlay. The fragment classes share one rule: take a starting sequence number, write
  * frames from it, and return the next free number.
@@ -56,6 +58,42 @@
         }
 
         /// <summary>
+        /// The choices a caller makes when placing the control. ReportsTreeHost builds one instance,
+        /// and ReportsTreeFactory, OpenStateBinder and IconButtonBuilder all share it, so the fields
+        /// are readonly. The id list is not part of it because it is adaptive and changes over time;
+        /// the hook and the open flag are not because they belong to one component instance.
+        /// </summary>
+        internal sealed class ReportsTreeOptions
+        {
+            // Which reports the tree offers.
+            public readonly ReportsCategory category;
+            public readonly FSharpOption<Guid> guid;
+            public readonly FSharpFunc<int, FSharpFunc<FileData, bool>> templateFilter;
+
+            // How the button looks. A missing icon is replaced by PrintIconSvg in IconButtonBuilder;
+            // the other options are handed on as they are.
+            public readonly FSharpOption<string> label;
+            public readonly FSharpOption<Variant> variant;
+            public readonly FSharpOption<Color> color;
+            public readonly FSharpOption<string> icon;
+            public readonly FSharpOption<Size> size;
+            public readonly FSharpOption<bool> vertical;
+
+            internal ReportsTreeOptions(ReportsCategory category, FSharpOption<Guid> guid, FSharpFunc<int, FSharpFunc<FileData, bool>> templateFilter, FSharpOption<string> label, FSharpOption<Variant> variant, FSharpOption<Color> color, FSharpOption<string> icon, FSharpOption<Size> size, FSharpOption<bool> vertical)
+            {
+                this.category = category;
+                this.guid = guid;
+                this.templateFilter = templateFilter;
+                this.label = label;
+                this.variant = variant;
+                this.color = color;
+                this.icon = icon;
+                this.size = size;
+                this.vertical = vertical;
+            }
+        }
+
+        /// <summary>
         /// Registered on the hook's first-after-render event by ReportsTreeFactory. The request for
         /// the category's report paths therefore starts after the component has rendered once, not
         /// while the render function is being set up.
@@ -409,29 +447,13 @@
         /// </summary>
         internal sealed class IconButtonBuilder : FSharpFunc<Tuple<bool, FSharpFunc<bool, Unit>>, IAdaptiveValue<NodeRenderFragment>>
         {
-            public ReportsCategory category;
-            public FSharpOption<Guid> guid;
-            public FSharpFunc<int, FSharpFunc<FileData, bool>> templateFilter;
-            public FSharpOption<string> label;
-            public FSharpOption<Variant> variant;
-            public FSharpOption<Color> color;
-            public FSharpOption<string> icon;
-            public FSharpOption<Size> size;
-            public FSharpOption<bool> vertical;
+            public ReportsTreeOptions options;
             public IComponentHook hook;
             public FSharpList<int> ids;
 
-            internal IconButtonBuilder(ReportsCategory category, FSharpOption<Guid> guid, FSharpFunc<int, FSharpFunc<FileData, bool>> templateFilter, FSharpOption<string> label, FSharpOption<Variant> variant, FSharpOption<Color> color, FSharpOption<string> icon, FSharpOption<Size> size, FSharpOption<bool> vertical, IComponentHook hook, FSharpList<int> ids)
-            {
-                this.category = category;
-                this.guid = guid;
-                this.templateFilter = templateFilter;
-                this.label = label;
-                this.variant = variant;
-                this.color = color;
-                this.icon = icon;
-                this.size = size;
-                this.vertical = vertical;
+            internal IconButtonBuilder(ReportsTreeOptions options, IComponentHook hook, FSharpList<int> ids)
+            {
+                this.options = options;
                 this.hook = hook;
                 this.ids = ids;
             }
@@ -448,24 +470,24 @@
 
                 // F# None is null in C#, so a missing label yields no label node rather than an
                 // empty one.
-                FSharpOption<NodeRenderFragment> labelNode = label == null
+                FSharpOption<NodeRenderFragment> labelNode = options.label == null
                     ? null
-                    : FSharpOption<NodeRenderFragment>.Some(new NodeRenderFragment(new ContentFragment(label.Value).Invoke));
+                    : FSharpOption<NodeRenderFragment>.Some(new NodeRenderFragment(new ContentFragment(options.label.Value).Invoke));
 
                 // A null icon option falls back to the built-in SVG path, so the button always has
                 // an icon.
-                var buttonIcon = icon ?? PrintIconSvg(null);
+                var buttonIcon = options.icon ?? PrintIconSvg(null);
 
                 // Some(ids.IsEmpty) is passed as the eighth argument, so an empty id list gives
                 // Some(true) and a non-empty one gives Some(false). The four trailing nulls are
                 // None for the remaining options.
-                var iconBtn = IconButton.Build(onClick, labelNode, variant, color, buttonIcon, size, vertical, FSharpOption<bool>.Some(ids.IsEmpty), null, null, null, null);
-                var overlay = new NodeRenderFragment(new IconButtonOverlay(category, guid, templateFilter, ids, setIsOpen, isOpen, iconBtn).Invoke);
+                var iconBtn = IconButton.Build(onClick, labelNode, options.variant, options.color, buttonIcon, options.size, options.vertical, FSharpOption<bool>.Some(ids.IsEmpty), null, null, null, null);
+                var overlay = new NodeRenderFragment(new IconButtonOverlay(options.category, options.guid, options.templateFilter, ids, setIsOpen, isOpen, iconBtn).Invoke);
 
                 // Bound to the loading state of the reports tree, so the button is rendered again
                 // as templates arrive. The overlay fragment built above goes into that binder; the
                 // view is not static, so the overlay built for a new open state replaces the old.
-                return AValModule.constant(new DslAdaptive.AdaptiviewBuilder(null, FSharpOption<bool>.Some(false), null).Run(AValModule.bind<LoadingState<ReportsTreeBundle>, NodeRenderFragment>(new PrinterButtonBinder(overlay), StoreAndHooks.BuildReportsTree(hook, category))));
+                return AValModule.constant(new DslAdaptive.AdaptiviewBuilder(null, FSharpOption<bool>.Some(false), null).Run(AValModule.bind<LoadingState<ReportsTreeBundle>, NodeRenderFragment>(new PrinterButtonBinder(overlay), StoreAndHooks.BuildReportsTree(hook, options.category))));
             }
         }
 
@@ -537,36 +559,20 @@
         /// </summary>
         internal sealed class OpenStateBinder : FSharpFunc<FSharpList<int>, IAdaptiveValue<NodeRenderFragment>>
         {
-            public ReportsCategory category;
-            public FSharpOption<Guid> guid;
-            public FSharpFunc<int, FSharpFunc<FileData, bool>> templateFilter;
-            public FSharpOption<string> label;
-            public FSharpOption<Variant> variant;
-            public FSharpOption<Color> color;
-            public FSharpOption<string> icon;
-            public FSharpOption<Size> size;
-            public FSharpOption<bool> vertical;
+            public ReportsTreeOptions options;
             public IComponentHook hook;
             public ChangeableValue<bool> isOpen;
 
-            internal OpenStateBinder(ReportsCategory category, FSharpOption<Guid> guid, FSharpFunc<int, FSharpFunc<FileData, bool>> templateFilter, FSharpOption<string> label, FSharpOption<Variant> variant, FSharpOption<Color> color, FSharpOption<string> icon, FSharpOption<Size> size, FSharpOption<bool> vertical, IComponentHook hook, ChangeableValue<bool> isOpen)
-            {
-                this.category = category;
-                this.guid = guid;
-                this.templateFilter = templateFilter;
-                this.label = label;
-                this.variant = variant;
-                this.color = color;
-                this.icon = icon;
-                this.size = size;
-                this.vertical = vertical;
+            internal OpenStateBinder(ReportsTreeOptions options, IComponentHook hook, ChangeableValue<bool> isOpen)
+            {
+                this.options = options;
                 this.hook = hook;
                 this.isOpen = isOpen;
             }
 
             public override IAdaptiveValue<NodeRenderFragment> Invoke(FSharpList<int> ids)
             {
-                var buttonBuilder = new IconButtonBuilder(category, guid, templateFilter, label, variant, color, icon, size, vertical, hook, ids);
+                var buttonBuilder = new IconButtonBuilder(options, hook, ids);
                 FSharpFunc<bool, Unit> setIsOpen = new OpenStateSetter(isOpen);
                 // Mapping the flag through PairWithSetter yields an adaptive tuple that changes
                 // whenever isOpen changes. The bind below then reruns IconButtonBuilder with the
@@ -582,29 +588,13 @@
         /// </summary>
         internal sealed class ReportsTreeFactory : FSharpFunc<IComponentHook, Task<NodeRenderFragment>>
         {
-            public ReportsCategory category;
+            public ReportsTreeOptions options;
             public IAdaptiveValue<FSharpList<int>> ids;
-            public FSharpOption<Guid> guid;
-            public FSharpFunc<int, FSharpFunc<FileData, bool>> templateFilter;
-            public FSharpOption<string> label;
-            public FSharpOption<Variant> variant;
-            public FSharpOption<Color> color;
-            public FSharpOption<string> icon;
-            public FSharpOption<Size> size;
-            public FSharpOption<bool> vertical;
-
-            internal ReportsTreeFactory(ReportsCategory category, IAdaptiveValue<FSharpList<int>> ids, FSharpOption<Guid> guid, FSharpFunc<int, FSharpFunc<FileData, bool>> templateFilter, FSharpOption<string> label, FSharpOption<Variant> variant, FSharpOption<Color> color, FSharpOption<string> icon, FSharpOption<Size> size, FSharpOption<bool> vertical)
-            {
-                this.category = category;
+
+            internal ReportsTreeFactory(ReportsTreeOptions options, IAdaptiveValue<FSharpList<int>> ids)
+            {
+                this.options = options;
                 this.ids = ids;
-                this.guid = guid;
-                this.templateFilter = templateFilter;
-                this.label = label;
-                this.variant = variant;
-                this.color = color;
-                this.icon = icon;
-                this.size = size;
-                this.vertical = vertical;
             }
 
             public override Task<NodeRenderFragment> Invoke(IComponentHook hook)
@@ -616,9 +606,9 @@
                 // Deferring the report-path load to the first after-render event keeps it out of
                 // the render-function setup; LoadReportsOnRender then calls UseReportPaths with
                 // the captured category.
-                CommonExtensions.AddToObservable<Unit>(hook.OnFirstAfterRender, new LoadReportsOnRender(category, hook));
-
-                var binder = new OpenStateBinder(category, guid, templateFilter, label, variant, color, icon, size, vertical, hook, isOpen);
+                CommonExtensions.AddToObservable<Unit>(hook.OnFirstAfterRender, new LoadReportsOnRender(options.category, hook));
+
+                var binder = new OpenStateBinder(options, hook, isOpen);
                 // The whole chain is built synchronously, so the fragment is returned as an
                 // already completed Task. adapt.Run turns the bound adaptive value into a node
                 // fragment that re-renders when the ids or the open flag change.
@@ -632,29 +622,15 @@
         /// </summary>
         internal sealed class ReportsTreeHost
         {
-            public ReportsCategory category;
+            public ReportsTreeOptions options;
             public IAdaptiveValue<FSharpList<int>> ids;
-            public FSharpOption<Guid> guid;
-            public FSharpFunc<int, FSharpFunc<FileData, bool>> templateFilter;
-            public FSharpOption<string> label;
-            public FSharpOption<Variant> variant;
-            public FSharpOption<Color> color;
-            public FSharpOption<string> icon;
-            public FSharpOption<Size> size;
-            public FSharpOption<bool> vertical;
 
             public ReportsTreeHost(ReportsCategory category, IAdaptiveValue<FSharpList<int>> ids, FSharpOption<Guid> guid, FSharpFunc<int, FSharpFunc<FileData, bool>> templateFilter, FSharpOption<string> label, FSharpOption<Variant> variant, FSharpOption<Color> color, FSharpOption<string> icon, FSharpOption<Size> size, FSharpOption<bool> vertical)
             {
-                this.category = category;
+                // The only place where the choices are passed by position. label and icon have the
+                // same type, so the compiler would not notice if they were swapped here.
+                options = new ReportsTreeOptions(category, guid, templateFilter, label, variant, color, icon, size, vertical);
                 this.ids = ids;
-                this.guid = guid;
-                this.templateFilter = templateFilter;
-                this.label = label;
-                this.variant = variant;
-                this.color = color;
-                this.icon = icon;
-                this.size = size;
-                this.vertical = vertical;
             }
 
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
@@ -663,8 +639,8 @@
                 // Blazor treats it as a different component, so a new hook, a new open flag and a
                 // new report-path load follow.
                 builder.OpenComponent<DIComponent<IComponentHook>>(index);
-                builder.SetKey(category);
-                builder.AddAttribute(index + 1, "RenderFn", (object)new ReportsTreeFactory(category, ids, guid, templateFilter, label, variant, color, icon, size, vertical));
+                builder.SetKey(options.category);
+                builder.AddAttribute(index + 1, "RenderFn", (object)new ReportsTreeFactory(options, ids));
                 builder.AddAttribute(index + 2, "IsStatic", (object)true);
                 builder.CloseComponent();
                 // OpenComponent takes index, and RenderFn and IsStatic take index+1 and index+2.
